The machine tests only push most controls one way and check a single cylinder pair, so several behaviours that matter go unchecked. Nothing confirms that the extensions come back after reaching their stop, or that the second and third cylinder pairs stay aimed. Nothing checks that the bucket pose holds after a stop, or that turning the apron leaves the boom alone. Nothing shows that untouched sticks move nothing, or that the camera is frozen only while a stick is held. On the hydraulics side, nothing checks that an axis which stops moving gives its pump flow back. These cases need coverage.

The file builds a machine from named empty children and drives it through simulated touches on two sticks. The assertions are mostly one-directional. The boom test is the only one that checks cylinder aim, and it checks only the ctrl_verrin_01 pair. The extension test pushes right twice and stops once both parts reach their bands. It never shows that a left push brings them back, and it never looks at the ctrl_verrin_02 pair. The bucket test checks that the clip is disabled at the 90% stop, but not whether the pose actually holds afterwards, and not whether it is disabled at the 10% stop. The camera assertion at the end of the boom test only covers the released state. Nothing proves the camera was ever turned off while the stick was held, so a Joysticks that never touched rotationEnabled would pass.

The reason for these gaps is structural. The push helper always sends down, runs, then sends up, so no test can look at the scene while a stick is still held. I want a helper that presses without releasing. Copying the touch arithmetic a second time would invite drift between the two copies, so I split push into pieces. A centre function computes the touch point, press sends down and move and returns the deflected point, and release sends the up at that point. Push becomes press, Run, release, so every existing test sends exactly the same touch strings as today.

For example, a stick anchored at (100, -200) pushed by (0, -25) gives a down at 150 518 and a move at 150 493 under the current lines. Under the new lines centre gives (150, 518), press returns (150, 493), and release sends the up at 150 493. The output is identical. I have press return the point rather than recompute it in release. If the stick's RectTransform moved while it was being dragged, a recomputed point could differ from where the finger actually is. The old helper computed x and y once, and returning the point keeps that behaviour.

The example comment about the anchor moves to centre, which is where the arithmetic now lives. The comment about down and move being sent together moves to press and is reworded to say the stick stays deflected until release, not for the whole Run. That is now true of press on its own.

For cylinder aim, the boom test builds top and bottom transforms inline and takes a dot product. I lift that into a facing helper that takes the pair prefix and appends _01 and _02. The boom assertion keeps its exact threshold of 0.999, so nothing is loosened. The extension test can then assert the same threshold for ctrl_verrin_02. The bucket test asserts it for ctrl_verrin_03, which probably follows the bucket linkage given the biellette parts around it. The build places every cylinder end at a distinct point, as the comment in machine says, so the direction in the dot product is never zero-length.

In the extension test, I read both x positions after the long right push that ends in the bands. I then push left for half a second and require each x to have risen above the value read. I deliberately do not assert where they return to. The file states nothing about the return stops, and a strict "moved back" check follows directly from the existing comment that a right push lowers x.

The bucket test gets two things. The first is a hold check: after the upward push stops the clip near 9 s, I store clip.time, run one second with no touch, and require the time to be exactly the same. A disabled clip does not advance, so exact equality is the right check. The comment already claims the pose holds, and this test is what would catch a clip re-enabled on the next frame. The second is a check that the clip is also disabled after the downward stop near 1 s. The 10% stop should behave like the 90% one, and the present lines never check that.

The apron test gains a cross-talk check. I read the boom angle after the first frame, and after the two full sideways pushes of 30 s each I require it to be unchanged to three digits. Both pushes have dy of exactly 0, so no vertical deflection should reach the boom. A tolerance of three digits still catches any real leakage, since the boom moves at degrees per second.

Two new scene tests go before the hydraulic ones. The first holds each stick in turn with a vertical push of 50, runs 0.2 s, and requires rotationEnabled to be false. It then releases, runs a frame, and requires it to be true again. It also checks that rotation is enabled before anything is touched, because a test that only observed false-then-true would also pass if the camera started disabled. The second test leaves the sticks alone for two seconds. After the first frame it records the positions and Euler angles of the boom, both extensions and the apron, plus the bucket clip time, and requires all of them to be exactly equal afterwards. I read the baseline after w.Frame() rather than before it. The extension test reads its starting values before the first frame on purpose, which hints that the first frame may settle things. The idle test is about steady state, not about build positions.

On the hydraulic side, the current test shows full allocation when demand fits and proportional sharing when it does not. It never changes an axis from moving to stopped, which is the case that matters during play when one stick is let go. I add a test with two axes asking for 50 and 150 under manageFlow(0). Its first state matches the existing numbers: 61 * 50 / 200 = 15.25 and 61 * 150 / 200 = 45.75.

Axis 0 then stops and I call manageFlow(0) again. Axis 0 should then get 0, matching the existing rule that a non-moving axis is given nothing. Axis 1 alone asks for 150, which is more than the 61 available, so proportional sharing gives it 61 * 150 / 150 = 61, and the manager's total stays 61. No current line asks about this transition. If the manager kept a stale allocation for axis 0, the total would drift above 61 and the new assertions would catch it. Finally both axes stop, and every allocation and the manager total should be 0.

The header comment currently says the last test skips the scene and uses three Axis objects. That becomes false once a second hydraulic test uses two, so I rewrite it to say the last two tests, leave out the count of axes, and mention the aim, idle and camera checks. The angle helper, the machine builder and every existing assertion value stay as they are. All calls are ones the file already makes: World.Do, Run, Frame and Find, CameraRotation.Instance.rotationEnabled, the Axis constructor and setters, and HydrolicOilManager's addAxis, manageFlow and getAllocatedFlow, plus LINQ Select and ToArray, which are already imported.

The assumptions I am leaning on should be listed honestly. rotationEnabled is true at rest, which is probably so, since the existing test expects it to be true again after release. An idle Animation clip added with AddClip does not play by itself, because no default clip is set. The manager's total is the sum of its allocations, which probably holds, given that the existing test sees 61 as the total of a 61 split.

@@ -1,9 +1,11 @@
 /*
  * Builds a bare machine out of named empty objects, attaches Joysticks and drives it with
  * simulated touches on the on-screen sticks. The tests then check the angles, positions or
- * animation time of the named parts against their limits. The last test skips the scene and calls
- * HydrolicOilManager directly with three Axis objects to check how pump flow is split among the
- * axes that are moving.
+ * animation time of the named parts against their limits, that each cylinder pair stays aimed at
+ * its other end, that untouched sticks move nothing and that the camera only stops rotating while
+ * a stick is held. The last two tests skip the scene and call HydrolicOilManager directly with
+ * Axis objects to check how pump flow is split among the axes that are moving and taken back from
+ * those that stop.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,19 +50,42 @@
         return m;
     }
 
-    /// <summary>Presses a stick at its centre and holds it pushed by (dx, dy) canvas units, up positive.</summary>
-    static void push(World w, string stick, float dx, float dy, float seconds)
+    /// <summary>The canvas point a stick is touched at.</summary>
+    static Vector2 centre(string stick)
     {
         var rt = World.Find(stick).GetComponent<RectTransform>();
         // The stick centre is taken 50 units right of and 50 below its anchored position, with y
         // counted down from 768. For example, an anchor of (100, -200) gives a touch at (150,
         // 518).
-        float x = rt.anchoredPosition.x + 50, y = 768 + rt.anchoredPosition.y - 50;
-        // Down and move are sent together, so the stick stays deflected for the whole Run; up
-        // releases it.
-        w.Do($"touch {x} {y} down", $"touch {x + dx} {y + dy} move");
+        return new Vector2(rt.anchoredPosition.x + 50, 768 + rt.anchoredPosition.y - 50);
+    }
+
+    /// <summary>Presses a stick at its centre and pushes it by (dx, dy) without letting go; returns where the touch now is.</summary>
+    static Vector2 press(World w, string stick, float dx, float dy)
+    {
+        var c = centre(stick);
+        // Down and move are sent together, so the stick stays deflected until release.
+        w.Do($"touch {c.x} {c.y} down", $"touch {c.x + dx} {c.y + dy} move");
+        return new Vector2(c.x + dx, c.y + dy);
+    }
+
+    /// <summary>Lifts the touch that press left at the given point.</summary>
+    static void release(World w, Vector2 at) => w.Do($"touch {at.x} {at.y} up");
+
+    /// <summary>Presses a stick at its centre and holds it pushed by (dx, dy) canvas units, up positive.</summary>
+    static void push(World w, string stick, float dx, float dy, float seconds)
+    {
+        var at = press(w, stick, dx, dy);
         w.Run(seconds);
-        w.Do($"touch {x + dx} {y + dy} up");
+        release(w, at);
+    }
+
+    /// <summary>How squarely the top cylinder of a pair faces its bottom one; 1 means straight at it.</summary>
+    static float facing(GameObject m, string pair)
+    {
+        var top = m.transform.Find(pair + "_01");
+        var bottom = m.transform.Find(pair + "_02");
+        return Vector3.Dot(top.forward, (bottom.position - top.position).normalized);
     }
 
     static float angle(GameObject m, string part) => m.transform.Find(part).localEulerAngles.y;
@@ -82,11 +107,9 @@
         Assert.InRange(angle(m, "ctrl_corps_fleche"), 69.5f, 71f);
         push(w, "joystickLeft", 0, 50, 20);
         Assert.InRange(angle(m, "ctrl_corps_fleche"), 0f, 1f);
-        var top = m.transform.Find("ctrl_verrin_01_01");
-        var bottom = m.transform.Find("ctrl_verrin_01_02");
         // A dot product above 0.999 means the top cylinder faces the bottom one to within about
         // 2.6 degrees.
-        Assert.True(Vector3.Dot(top.forward, (bottom.position - top.position).normalized) > 0.999f);
+        Assert.True(facing(m, "ctrl_verrin_01") > 0.999f);
         // Camera rotation is enabled again once the stick is released.
         Assert.True(CameraRotation.Instance.rotationEnabled);
     }
@@ -111,6 +134,12 @@
         // The two extensions stop in different bands, near -6.5 and near -8.
         Assert.InRange(m.transform.Find("ctrl_rallonge_fleche_01").localPosition.x, -7f, -6f);
         Assert.InRange(m.transform.Find("ctrl_rallonge_fleche_02").localPosition.x, -8.5f, -7.5f);
+        float out1 = m.transform.Find("ctrl_rallonge_fleche_01").localPosition.x, out2 = m.transform.Find("ctrl_rallonge_fleche_02").localPosition.x;
+        push(w, "joystickRight", -50, 0, 0.5f);
+        // A push to the left raises x again for both extensions, away from the stops they reached.
+        Assert.True(m.transform.Find("ctrl_rallonge_fleche_01").localPosition.x > out1);
+        Assert.True(m.transform.Find("ctrl_rallonge_fleche_02").localPosition.x > out2);
+        Assert.True(facing(m, "ctrl_verrin_02") > 0.999f);
     }
 
     [Fact]
@@ -120,12 +149,15 @@
         var m = machine();
         w.Frame();
 
+        float boom = angle(m, "ctrl_corps_fleche");
         push(w, "joystickLeft", 50, 0, 30);
         // From its start at 200 degrees, the apron reaches 340 to 345 degrees turning one way and
         // 170 to 175 degrees turning the other.
         Assert.InRange(angle(m, "ctrl_tablier"), 340f, 345f);
         push(w, "joystickLeft", -50, 0, 30);
         Assert.InRange(angle(m, "ctrl_tablier"), 170f, 175f);
+        // Purely sideways pushes leave the boom where it was.
+        Assert.Equal(boom, angle(m, "ctrl_corps_fleche"), 3);
     }
 
     [Fact]
@@ -141,8 +173,53 @@
         // holds; a downward push stops it near 1 s, or 10%.
         Assert.InRange(clip.time, 9f, 9.3f);
         Assert.False(clip.enabled);
+        // With the stick released the disabled clip does not advance, so the pose stays put.
+        float held = clip.time;
+        w.Run(1);
+        Assert.Equal(held, clip.time);
         push(w, "joystickRight", 0, -50, 5);
         Assert.InRange(clip.time, 0.7f, 1f);
+        Assert.False(clip.enabled);
+        Assert.True(facing(m, "ctrl_verrin_03") > 0.999f);
+    }
+
+    [Fact]
+    public void EitherStickDisablesCameraRotationOnlyWhileHeld()
+    {
+        using var w = new World().Start();
+        machine();
+        w.Frame();
+
+        Assert.True(CameraRotation.Instance.rotationEnabled);
+        foreach (string stick in new[] { "joystickLeft", "joystickRight" })
+        {
+            var at = press(w, stick, 0, 50);
+            w.Run(0.2f);
+            // A held stick keeps the camera still, so the drag steers the machine instead.
+            Assert.False(CameraRotation.Instance.rotationEnabled);
+            release(w, at);
+            w.Frame();
+            Assert.True(CameraRotation.Instance.rotationEnabled);
+        }
+    }
+
+    [Fact]
+    public void UntouchedSticksLeaveTheMachineStill()
+    {
+        using var w = new World().Start();
+        var m = machine();
+        var clip = m.transform.Find("tool_godet_desileur").GetComponent<Animation>()["animate"];
+        w.Frame();
+
+        // The baseline is read after the first frame, so it is the machine at rest.
+        string[] driven = { "ctrl_corps_fleche", "ctrl_rallonge_fleche_01", "ctrl_rallonge_fleche_02", "ctrl_tablier" };
+        var positions = driven.Select(p => m.transform.Find(p).localPosition).ToArray();
+        var rotations = driven.Select(p => m.transform.Find(p).localEulerAngles).ToArray();
+        float time = clip.time;
+        w.Run(2);
+        Assert.Equal(positions, driven.Select(p => m.transform.Find(p).localPosition).ToArray());
+        Assert.Equal(rotations, driven.Select(p => m.transform.Find(p).localEulerAngles).ToArray());
+        Assert.Equal(time, clip.time);
     }
 
     [Fact]
@@ -168,4 +245,32 @@
         Assert.Equal(61f * 150 / 200, axes[1].getAllocatedFlow(), 3);
         Assert.Equal(61f, h.getAllocatedFlow(), 3);
     }
+
+    [Fact]
+    public void AxesThatStopMovingGiveBackTheirFlow()
+    {
+        var h = new HydrolicOilManager();
+        Axis[] axes = Enumerable.Range(0, 2).Select(i => new Axis(null, Axis.Type.ROTATION, Vector3.up, Vector4.zero, Vector2.zero, 130)).ToArray();
+        foreach (var a in axes) h.addAxis(a);
+        axes[0].setIsMoving(true); axes[0].setFlowNeeded(50);
+        axes[1].setIsMoving(true); axes[1].setFlowNeeded(150);
+
+        // Both moving share the 61 of manageFlow(0) as in the test above.
+        h.manageFlow(0);
+        Assert.Equal(61f * 50 / 200, axes[0].getAllocatedFlow(), 3);
+        Assert.Equal(61f * 150 / 200, axes[1].getAllocatedFlow(), 3);
+
+        axes[0].setIsMoving(false);
+        // Axis 0 stops and drops to 0; axis 1 alone asks for 150, more than 61, so it gets all 61.
+        h.manageFlow(0);
+        Assert.Equal(0f, axes[0].getAllocatedFlow(), 3);
+        Assert.Equal(61f, axes[1].getAllocatedFlow(), 3);
+        Assert.Equal(61f, h.getAllocatedFlow(), 3);
+
+        axes[1].setIsMoving(false);
+        // With nothing moving, no flow is handed out at all.
+        h.manageFlow(0);
+        Assert.Equal(new[] { 0f, 0f }, axes.Select(a => a.getAllocatedFlow()));
+        Assert.Equal(0f, h.getAllocatedFlow(), 3);
+    }
 }
